The list of connected device IDs for an audio endpoint can name the same device more than once when several connectors lead to it. Callers treat the entries as hardware IDs, so a repeat adds work and says nothing new. Each connected device should appear once, in the order first met, with IDs that differ only in letter case counted as the same device.

AddConnectedDeviceId puts whatever ID it receives straight into deviceIds and then sets nextStep to 12. The only condition mentioned there is that null IDs have already been kept out. Nothing compares the new ID with those gathered before, so the list holds one entry per connector that yields an ID, not one per device. An endpoint with two connectors leading to one device therefore gives that device's ID twice. The caller passes a device and stores the result as hardwareIds, which reads as a set of devices, so the repeats are noise that it would have to filter for itself.

The right place to settle this is the step that adds, because the growing list and the candidate ID meet there. Removing repeats at the end would have to go over the whole list again in Finish. A HashSet kept next to the list would need another ref parameter, and all the steps except InitializeInterfaceId share one common set of those, so every one of their signatures would change for a very short list. A linear scan of deviceIds is enough and needs no new state.

The comparison needs some care. A plain Contains on the list is case-sensitive, while Windows device identifiers are generally treated as case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. That also avoids any dependence on the current culture. A lambda passed to Exists does not work directly in this step, since C# does not let a lambda capture a ref parameter and connectedDeviceId is one. A small helper, IsAlreadyListed, that takes the list and the ID by value avoids that and keeps the step readable. The header says that every private static helper is a step of the machine, which the new helper is not, so that sentence needs an exception, and so does the phrase about adding each connected device ID.

Take three connectors that yield "dev-a", "DEV-A" and "dev-b". Under the present lines the list ends as "dev-a", "DEV-A", "dev-b". Under the new lines the second ID matches the first and is left out, so the list is "dev-a", "dev-b". The first spelling met is the one kept, and the order of first appearance holds. With "dev-a" and "dev-b" alone, both versions give the same two entries. For the first ID the list is empty, the scan finds nothing and the ID is added as before.

Skipping a repeat must not disturb the loop, so nextStep is still set to 12 and the step still returns default whether or not the ID is added. A repeat is an ordinary outcome and not a failure, so it passes silently. A test should pin down that an exact repeat and a repeat in different case each leave one entry, that the first spelling and the order survive, that distinct IDs are all kept, and that nextStep is 12 in every one of these cases.

@@ -1,11 +1,13 @@
 /*
  * Collects the IDs of the devices that an audio endpoint's connectors are connected to, and
- * returns them as a list of strings. Each private static helper is one step of a step machine. The
+ * returns them as a list of strings that names each device once. Every private static helper
+ * except IsAlreadyListed is one step of a step machine. The step
  * helpers share state through the same set of ref parameters and choose the following step by
  * writing a number to nextStep. A finishing step instead sets step to 15 and returns the list. The
  * main path creates the list and checks the device, activates an interface on the device using the
  * GUID parsed by InitializeInterfaceId, wraps the returned pointer, and reads the connector count.
- * It then loops over the connectors, adding each connected device ID, while failure steps log
+ * It then loops over the connectors, adding each connected device ID that is not in the list yet
+ * (letter case is ignored, and the first spelling met is kept), while failure steps log
  * through LogWriter.LogError and stop the run.
  */
 using CSCore.CoreAudioAPI;
@@ -87,11 +89,35 @@
         private static List<string> AddConnectedDeviceId(ref int nextStep, ref int step, ref int spare, ref List<string> deviceIds, ref Object buffer, ref Int32? logCode, ref IntPtr topologyPointer, ref int hresult, ref Exception error, ref setIsSecuredGetEncoding topology, ref UInt32 connectorCount, ref UInt32 connectorIndex, ref IVectorViewToIBindableVectorViewAdapterBoolean.InvalidOperationNoValueNullable connector, ref String connectedDeviceId, MMDevice device)
         {
             // Only IDs that passed the null check in ReadConnectedDeviceId reach this line, so the
-            // list never gains a null entry here.
-            deviceIds.Add(connectedDeviceId);
+            // list never gains a null entry here. Several connectors can lead to the same device,
+            // and such a repeat is passed over without being treated as a failure.
+            if (!IsAlreadyListed(deviceIds, connectedDeviceId))
+            {
+                deviceIds.Add(connectedDeviceId);
+            }
+
+            // The loop goes on in the same way whether or not the ID was added.
             nextStep = 12;
 
             return default;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the given device ID. This is a plain helper of
+        /// AddConnectedDeviceId and not a step of its own.
+        /// </summary>
+        private static bool IsAlreadyListed(List<string> deviceIds, string deviceId)
+        {
+            foreach (string listedId in deviceIds)
+            {
+                // Device IDs that differ only in letter case name the same device.
+                if (string.Equals(listedId, deviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
